Once a mushroom recipe has been changed at runtime, the built-in recipe cannot be brought back. A caller has to keep the old config object around, and even that object may have been altered, because lookups hand out the stored instance itself. I want a way to restore a mushroom type's built-in recipe, and to be told whether that type has one at all.

The built-in recipes live in a single dictionary that is filled once, from a collection initializer, when the field is set up. The same dictionary is where updates are written and where lookups read from, so the first update overwrites the only copy of the default. GetRecipeConfig also returns the stored instance rather than a copy. That means a caller who edits the returned object's Materials list changes the live entry directly. The tests show the workaround in use today: they fetch the Blue config, replace it, then put the saved object back. This only works if nobody touched that object in the meantime.

My plan is to turn the initializer into a private method that builds a brand-new dictionary of defaults on every call. The field is then initialised from that method. A new public reset method calls it again and copies the matching entry into the live dictionary. The other obvious approach is to keep a second, read-only dictionary of defaults next to the live one. That fails for the same reason as the current workaround: the default instances and their Materials lists are mutable. Once one of them is handed out through a reset, it can be changed, and the next reset would bring back the changed version. Building fresh instances on demand avoids this entirely. It also keeps the recipe literals in one place, since the existing initializer body stays exactly as it is and only its header changes.

Some ShroomId values may have no built-in recipe, but UpdateRecipeConfig accepts any id, so a caller can still register one. Resetting such an id should put it back to having no recipe, so in that case I remove the entry and return false. For ids that do have a built-in recipe, the method returns true. Existing behaviour does not change. Lookups still return the stored instance, updates still replace the whole entry, and the field starts out with the same two recipes in the same shape. Like updates, a reset probably only affects items created after it.

For example, after UpdateRecipeConfig(ShroomId.Blue, config with Materials ("Honey", 3)), GetRecipeConfig(ShroomId.Blue) returns a config whose only material is ("Honey", 3). Today nothing brings back the original. After the reset call it returns RationStation, level 1, with Mushroom, Thistle, GreydwarfEye and FreezeGland at one each, and the call returns true. In a second case, a caller adds ("Resin", 1) to the Yellow config it got from a lookup. The live entry then has five materials. Restoring a previously saved reference would not help, because that reference is the very object that was changed. The reset brings back the four original materials.

A test should cover four things. First, a reset after an update brings back the original Blue materials and returns true. Second, changing an instance returned by a lookup and then resetting gives a different instance with the original list. Third, two resets in a row give separate instances. Fourth, resetting an id that has no built-in recipe returns false, and a later lookup returns null.

@@ -29,9 +29,14 @@
   }
 
   /// <summary>
-  /// default recipe configurations for each mushroom type.
+  /// current recipe configurations for each mushroom type, starting from the built-in defaults.
   /// </summary>
-  private static readonly Dictionary<ShroomId, ShroomRecipeConfig> _defaultRecipes = new() {
+  private static readonly Dictionary<ShroomId, ShroomRecipeConfig> _defaultRecipes = CreateDefaultRecipes();
+
+  /// <summary>
+  /// builds fresh instances of the built-in recipe configurations.
+  /// </summary>
+  private static Dictionary<ShroomId, ShroomRecipeConfig> CreateDefaultRecipes() => new() {
     {
       ShroomId.Blue, new ShroomRecipeConfig {
           CraftingStation = "RationStation",
@@ -71,4 +76,20 @@
     // gives null.
     return _defaultRecipes.TryGetValue(shroomId, out ShroomRecipeConfig config) ? config : null;
   }
+
+  /// <summary>
+  /// restores the built-in recipe configuration for a mushroom type, discarding any update.
+  /// returns false when the mushroom type has no built-in recipe.
+  /// </summary>
+  public static bool ResetRecipeConfig(ShroomId shroomId) {
+    // Builds fresh defaults so that changes made to an instance returned by GetRecipeConfig do not
+    // carry over into the restored config. A type without a built-in recipe goes back to having none.
+    if (CreateDefaultRecipes().TryGetValue(shroomId, out ShroomRecipeConfig config)) {
+      _defaultRecipes[shroomId] = config;
+      return true;
+    }
+
+    _defaultRecipes.Remove(shroomId);
+    return false;
+  }
 }
